Code that builds a log message has only two ways to treat line breaks in plain text: leave them all, or replace the running platform's own newline sequence. A message built from a format string has no choice at all. So text using another platform's line endings stays broken over several lines, and a formatted message cannot keep its line layout on purpose. Let callers choose, for plain and formatted text alike, between keeping line breaks, today's platform replacement, and turning every common line ending into one space. Existing calls must give the same text as now.

The constructor that takes text and replaceNewlines turns null into an empty string and otherwise either leaves the text alone or calls Replace with Environment.NewLine. That sequence depends on the machine the code runs on, not on where the text came from. The constructor that takes a format string formats with the current culture and then passes true, so it always does the platform replacement. Between them there are two gaps: no way to flatten foreign line endings, and no way to keep the layout of formatted text.

Two inputs make the first gap concrete. On Windows, the format "{0}\n{1}" with "a" and "b" gives "a\nb" today, because the lone \n is not the platform sequence, so the message still spans two lines. On Linux, where Environment.NewLine is "\n", the plain text "a\r\nb" becomes "a\r b": the \n turns into a space and the \r is left stranded. Log text often carries output from tools with their own habits, so neither case is far-fetched. With the full replacement both inputs end up as "a b".

The second gap runs the other way. On Windows the format "{0}\r\n{1}" with the same arguments always gives "a b", whatever the caller intended. A caller who wants the two lines has to run string.Format first and then use the plain text constructor with false, which also means remembering to pass the current culture. With the keep choice the formatted constructor gives "a\r\nb" directly.

The simplest remedy would be to make the existing replacement catch every line ending. I don't want that as the default. The comment on the text constructor states outright that a lone \n stays, and some callers probably rely on that for text that should keep its shape. Silently flattening it would change log output nobody asked to change. So the wider replacement has to be something a caller opts into, and the present behaviour needs a name of its own beside it.

A second bool would be awkward, since there are three outcomes and two flags would allow a meaningless fourth combination. A small enum, MessageLineBreaks, with Keep, ReplacePlatform and ReplaceAll, says exactly what is on offer and reads clearly at the call site. I put it next to Message in the same namespace, because it only has meaning when a message is being built.

Where the enum sits in the parameter list matters more than it seems. The obvious spot is third, where replaceNewlines is now. But in C# the literal 0 converts implicitly to any enum, and that conversion would beat the boxing one to object. A call with "{0} files" and 0, which gives "0 files" today, would then bind to the new constructor and log the raw "{0} files". Putting the enum second, ahead of the text, avoids this: existing calls to the text and format constructors pass a string there, and a string never converts to the enum.

I want two new constructors, one for finished text and one for a format with arguments. With just one string after the enum, overload resolution prefers the non-params form, so text such as "value {" is stored as it is rather than being parsed as a format. That matches how the existing pair treats a lone string. The formatted one formats with CultureInfo.CurrentCulture, as the present one does, and hands the result to the text one, so bad format strings fail in the same way as before.

The old bool constructor can then delegate, mapping true to ReplacePlatform and false to Keep. That leaves a single place that decides what happens to the text. Null still becomes an empty string, now for all three choices, and the chain still reaches the parameterless constructor, so its defaults are applied first. The existing format constructor keeps passing true and needs only a pointer in its comment. Blank passes an empty string and true, which still yields an empty text.

For the full replacement the order is important. The pair \r\n has to go first, as one unit, or each Windows line ending would leave two spaces. After that any remaining \r and \n are single characters and can be replaced one by one. Two consecutive line breaks still become two spaces, in keeping with what the platform replacement does, and I don't collapse them. Rarer separators such as U+2028 are left alone; the enum comment lists exactly which endings are covered.

The choice is used only during construction and is not stored, so it adds no data member and the serialized shape is untouched. NewMessage copies Text from an existing message, so it simply receives the finished text. Tests should pin "a\r\nb", "a\nb" and "a\rb" all giving "a b" under ReplaceAll, the same inputs unchanged under Keep, and null giving an empty string. They should also check that the bool constructor matches the corresponding choices, and that "{0} files" with a literal 0 still gives "0 files".

@@ -1,7 +1,8 @@
 /*
  * Serializable log message holding a status type, text, UTC timestamp, an id and optional parent
  * id, a depth, and optional flags. Every constructor starts from the parameterless one, which
- * fills in defaults that the other constructors then overwrite.
+ * fills in defaults that the other constructors then overwrite. Line breaks in new text are kept
+ * or replaced as the caller chooses; the choice itself is not stored.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,21 @@
 
 namespace Continua.Stepping.Common
 {
+    /// <summary>
+    /// Says what happens to line breaks in the text of a new message.
+    /// </summary>
+    public enum MessageLineBreaks
+    {
+        /// <summary>The text is kept as it is.</summary>
+        Keep,
+
+        /// <summary>Each Environment.NewLine sequence becomes a space.</summary>
+        ReplacePlatform,
+
+        /// <summary>Each \r\n pair, lone \r or lone \n becomes one space.</summary>
+        ReplaceAll
+    }
+
     [DataContract]
     [KnownType(typeof(MessageGroup))]
     public class Message
@@ -40,18 +56,36 @@
         /// Null text becomes empty. With replaceNewlines, only the platform's Environment.NewLine
         /// sequence becomes a space: on Windows "a\r\nb" becomes "a b", while a lone \n stays.
         /// </summary>
-        public Message(MessageStatusType messageType, string text, bool replaceNewlines = true) : this()
+        public Message(MessageStatusType messageType, string text, bool replaceNewlines = true)
+            : this(messageType, replaceNewlines ? MessageLineBreaks.ReplacePlatform : MessageLineBreaks.Keep, text)
         {
-            this.MessageType = messageType;
-            this.Text = text == null ? string.Empty : replaceNewlines ? text.Replace(Environment.NewLine, " ") : text;
         }
 
         /// <summary>
         /// Formats with the current culture, then always replaces newlines; for example ("{0}
-        /// files", 3) gives "3 files".
+        /// files", 3) gives "3 files". Pass a MessageLineBreaks value before the format to choose
+        /// another treatment of newlines.
         /// </summary>
         public Message(MessageStatusType messageType, string format, params object[] args)
             : this(messageType, string.Format(CultureInfo.CurrentCulture, format, args), true)
+        {
+        }
+
+        /// <summary>
+        /// Null text becomes empty. The line break choice comes before the text because a literal 0
+        /// after it would convert to the enum instead of being a format argument.
+        /// </summary>
+        public Message(MessageStatusType messageType, MessageLineBreaks lineBreaks, string text) : this()
+        {
+            this.MessageType = messageType;
+            this.Text = ApplyLineBreaks(text, lineBreaks);
+        }
+
+        /// <summary>
+        /// Formats with the current culture, then treats line breaks in the result as chosen.
+        /// </summary>
+        public Message(MessageStatusType messageType, MessageLineBreaks lineBreaks, string format, params object[] args)
+            : this(messageType, lineBreaks, string.Format(CultureInfo.CurrentCulture, format, args))
         {
         }
 
@@ -87,5 +121,24 @@
         /// later ones.
         /// </summary>
         public static Message Blank => new Message(MessageStatusType.Information, string.Empty, true);
+
+        private static string ApplyLineBreaks(string text, MessageLineBreaks lineBreaks)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            switch (lineBreaks)
+            {
+                case MessageLineBreaks.ReplacePlatform:
+                    return text.Replace(Environment.NewLine, " ");
+                case MessageLineBreaks.ReplaceAll:
+                    // The pair goes first, so that it gives one space and not two.
+                    return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                default:
+                    return text;
+            }
+        }
     }
 }
